The fireball volley has three problems. If an inspector field is zero, Initialize stores a default on the component, but the shared constants that the volley reads never receive it. Choosing a spawn point redraws random values until one lies far enough from the last shot. When the last shot landed near the middle of the slider, this can spin for a very long time and freeze the frame. A second confirmed cast during a volley starts a parallel volley, and disabling the item stops only one of them.

Defaults should take effect. Spawn points should be chosen in bounded time with the same spread. A cast during a volley should lengthen the running volley, so that one volley is stopped cleanly.

Today a successful use request decreases the charge count and starts FireBallCoroutine through MELRETRACoroutineController. That coroutine loops TempConstants.NUMBER_OF_FIREBALLS times. Each time it moves BottomRandomSpawnSlider to a new value, spawns a pooled fireball at the slider handle, configures it, adds it to SpawnedThrowables and waits TempConstants.TIME_BETWEEN_FIREBALLS. Count, speed and delay all come from those shared constants, so what Initialize writes there is what the volley uses.

Initialize writes to them only for positive inspector values. If FireballSpeed is zero or less, the field is set to TempConstants.DEFAULT_PROJECTILE_SPEED, but TempConstants.FIREBALL_SPEED is left alone. If NumberOfFireballs is zero, SetNumberOfFireballs(3) sets the field to 9, but TempConstants.NUMBER_OF_FIREBALLS keeps whatever it held. The same happens with SetTimeBetweenFireballs(0.5f). So the defaults are stored on the component, where the coroutine never looks. Example: with all three fields left at zero, the component ends up with 9 shots, 0.5 seconds and the default speed, yet the volley runs on the earlier constants. After the change, all three values are published.

I resolve each setting and then publish it. Speed gets an unconditional assignment after its default check. The two setters now write their own constant, so SetNumberOfFireballs(3) publishes 9 and SetTimeBetweenFireballs publishes its argument. Initialize calls SetTimeBetweenFireballs with either 0.5f or the inspector value. Making the setters publish also matters if something probably calls them later, for instance when a spell level changes: the next volley then picks up the value without another Initialize. I leave SetNumberOfFireballs multiplying by three and keep the 3 passed from Initialize, because that default count of 9 is the current behaviour and not mine to change.

GetRandomSpawnPoint is the second weakness. It draws Random.Range(0f, 1f) and rejects the draw while its distance from the last position is under 0.5. The accepted region is one interval whose length is the distance of the last position from 0.5. After 0.3 it is 0.8 to 1, a fifth of the slider. After 0.55 it is 0 to 0.05, so on average about twenty draws are needed. After exactly 0.5 only the two endpoints qualify, and the loop practically never ends. All of this runs inside a coroutine step on the main thread, so an unlucky value stalls the frame.

I draw straight from the accepted interval. Below 0.5 the range is last plus 0.5 up to 1, and otherwise it is 0 up to last minus 0.5. Rejection sampling from a uniform draw gives a uniform result over the accepted region, so a direct uniform draw over the same interval has the same distribution. The alternation the comment describes stays, and it now costs one call. At exactly 0.5 the else branch gives Random.Range(0f, 0f), which is 0. That is one of the two points the old loop could eventually have hit, and I note it in the comment.

The method is public, so I also consider values outside 0 to 1. The old loop accepted anything at least 0.5 away, so a last position of 2 let the whole slider through. I clamp the lower bound to 0 and the upper bound to 1, so a last position of 2 still spans 0 to 1, and a last position of 1.2 gives 0 to 0.7, as the loop did. The method still stores the chosen value in lastFireballSpawnLocation and returns it.

The third weakness is overlapping casts. Each confirmed request assigns a fresh coroutine to _currentCoroutine without looking at the one already running. Two casts 0.3 seconds apart, with 9 shots and 0.5 seconds each, give two coroutines. They interleave 18 shots, both write the slider value and lastFireballSpawnLocation, and the alternation breaks as they overwrite each other's last position. OnDisable then stops only the handle it holds, so the first volley keeps spawning fireballs on a disabled item. _isSpellActive is declared but never used, which suggests this was meant to be tracked.

I considered refusing a cast while a volley runs, but the server has already confirmed the use and the charge is deducted in the same callback, so dropping the shots would lose a paid charge. Restarting the volley would cut short shots the player already earned. Extending the running volley keeps every shot, keeps the spacing, and leaves one coroutine driving the slider. So a confirmed cast adds a volley's count to a pending counter and starts the coroutine only if none is active. The coroutine consumes the counter instead of a fixed loop bound.

The coroutine loops while shots remain. It decrements the counter, spawns one fireball and waits the delay. After the last shot it still waits the delay before checking the counter again, as the old loop did. A cast that arrives during that final wait therefore still extends the volley at the regular spacing instead of starting a new coroutine. Only when the counter is empty after the wait does it clear _isSpellActive and _currentCoroutine. In the two-cast example, the player now gets the same 18 shots from one coroutine at 0.5 second spacing, so the volley lasts longer than two overlapping ones did. The task has to state that difference.

I set _isSpellActive before starting the coroutine as well as inside it. I don't know whether StartChildCoroutine runs the enumerator up to its first yield right away. If it defers, a second confirmation in the same frame would otherwise find the flag false and start a second coroutine. FireBallCoroutine stays public and parameterless. If something starts it directly with nothing pending, it loads one full volley from TempConstants.NUMBER_OF_FIREBALLS, so a direct call still throws a whole volley as before.

OnDisable still stops the handle when there is one. It now also nulls the handle, clears the active flag and zeroes the pending count, so re-enabling the item and casting again starts cleanly. Without the reset, the flag would stay true after the coroutine was killed, and every later cast would only raise a counter that nothing consumes. Shots that have not been thrown are lost on disable, as they are today when the coroutine is stopped.

The spawning itself moves into its own method, so that the loop reads as counting shots. The body keeps its behaviour: the slider is set first so that its handle marks the point, the prefab is spawned in panel space, AffectsCivilians and SetWeaponFeatures(20, TempConstants.FIREBALL_SPEED) are applied, IsMoving is set, DirectionType stays Fireball, and the behaviour is added to SpawnedThrowables. I read the game panel into a local once. The header comment and the field comments change to describe the extended volley and the published defaults. The comment in GetRandomSpawnPoint is rewritten, because its "only passes" wording described the loop.

A test should check that Initialize with zero fields publishes 9, 0.5 and the default speed to the constants. It should check that GetRandomSpawnPoint after 0.3 returns values within 0.8 to 1, after 0.9 within 0 to 0.4, after 0.5 exactly 0, and after 2 within 0 to 1, and that it always returns. It should check that two confirmations while a volley is active give one coroutine and twice the shot count. And it should check that disabling mid-volley leaves the flag cleared, so the next cast starts a new volley.

@@ -2,7 +2,9 @@
  * Casts a volley of fireballs once the server confirms the use. Each fireball is spawned at a
  * random point along the bottom spawn slider, set moving, tagged as a fireball and added to the
  * panel's throwable list, with a pause between shots. Count, speed and delay come from shared
- * TempConstants, which Initialize fills from the inspector fields.
+ * TempConstants, which Initialize fills from the inspector fields or their defaults. A cast
+ * confirmed while a volley is still firing lengthens that volley instead of starting a second
+ * one, so a single coroutine drives the spawn slider at any time.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,16 @@
 
 	private Coroutine _currentCoroutine;
 
+	/// <summary>
+	/// True while a volley coroutine is running or about to run. A cast confirmed meanwhile
+	/// adds its shots to that volley.
+	/// </summary>
 	private bool _isSpellActive;
+
+	/// <summary>
+	/// Fireballs still to be thrown by the running volley.
+	/// </summary>
+	private int _remainingFireballs;
 
 	public int NumberOfFireballs;
 
@@ -49,40 +60,37 @@
 		{
 			// Stops a volley still in progress when this spell item is disabled.
 			MELRETRACoroutineController.StopChildCoroutine(_currentCoroutine);
-		}
+			_currentCoroutine = null;
+		}
+
+		// Shots not yet thrown are dropped with the volley, and the next cast starts afresh.
+		_isSpellActive = false;
+		_remainingFireballs = 0;
 	}
 
 	public override void Initialize()
 	{
 		lastFireballSpawnLocation = 0f;
+		// Every setting is resolved first and then published to the TempConstants that the
+		// coroutine reads, so a default chosen here reaches the volley just as a positive
+		// inspector value does.
 		if (FireballSpeed <= 0)
 		{
 			FireballSpeed = TempConstants.DEFAULT_PROJECTILE_SPEED;
 		}
+		TempConstants.FIREBALL_SPEED = FireballSpeed;
+
+		// The setters publish the value they store.
+		if (NumberOfFireballs <= 0)
+		{
+			SetNumberOfFireballs(3);
+		}
 		else
 		{
-			// Positive inspector values are copied into the TempConstants that the coroutine
-			// reads.
-			TempConstants.FIREBALL_SPEED = FireballSpeed;
-		}
-		if (NumberOfFireballs <= 0)
-		{
-			SetNumberOfFireballs(3);
-		}
-		else
-		{
 			TempConstants.NUMBER_OF_FIREBALLS = NumberOfFireballs;
 		}
 
-		if (TimeBetweenFireballs <= 0)
-		{
-			SetTimeBetweenFireballs(0.5f);
-		}
-		else
-		{
-			TempConstants.TIME_BETWEEN_FIREBALLS = TimeBetweenFireballs;
-
-		}
+		SetTimeBetweenFireballs(TimeBetweenFireballs <= 0 ? 0.5f : TimeBetweenFireballs);
 	}
 
 	public override void UseSpell()
@@ -105,7 +113,7 @@
 			{
 				DecreaseSpellAmount();
 				SetSpellAmountLabel();
-				_currentCoroutine = MELRETRACoroutineController.StartChildCoroutine(FireBallCoroutine());
+				StartOrExtendVolley();
 				_pouSmash.UserData.UserSpells[SpellType].lastUsedTime = DateTime.UtcNow;
 			}
 		}
@@ -117,53 +125,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one volley's worth of shots. A new coroutine is started only when none is running,
+	/// so a cast confirmed mid-volley makes the running volley longer.
+	/// </summary>
+	private void StartOrExtendVolley()
+	{
+		_remainingFireballs += TempConstants.NUMBER_OF_FIREBALLS;
+		if (_isSpellActive)
+		{
+			return;
+		}
+
+		// Set before starting, so that a second confirmation in the same frame extends this
+		// volley even if the coroutine has not run yet.
+		_isSpellActive = true;
+		_currentCoroutine = MELRETRACoroutineController.StartChildCoroutine(FireBallCoroutine());
+	}
+
 	public IEnumerator FireBallCoroutine()
 	{
-		for (int i = 0; i < TempConstants.NUMBER_OF_FIREBALLS; i++)
-		{
-			// The slider value is moved first so that its handle marks the spawn point, which is
-			// then converted into the panel's local space.
-			PouSmash.Instance.GamePanelView.BottomRandomSpawnSlider.value = GetRandomSpawnPoint(lastFireballSpawnLocation);
-			var Fireball = ObjectPoolManager.Spawn(FireballPrefab, PouSmash.Instance.GamePanelView.transform,
-				PouSmash.Instance.GamePanelView.transform.InverseTransformPoint(
-					PouSmash.Instance.GamePanelView.BottomRandomSpawnSlider.handleRect.position));
-
-			BaseThrowableBehaviour _fireballBehaviour = Fireball.GetComponent<BaseThrowableBehaviour>();
-			CollidablePlayerWeapon _playerWeapon = Fireball.GetComponent<CollidablePlayerWeapon>();
-			_playerWeapon.AffectsCivilians = AffectsCivilians;
-			_fireballBehaviour.SetWeaponFeatures(20, TempConstants.FIREBALL_SPEED);
-			_fireballBehaviour.IsMoving = true;
-			// This tag makes BoomerangBehaviour leave the shot out of its missile targets.
-			_fireballBehaviour.DirectionType = DirectionTypes.Fireball;
-
-			PouSmash.Instance.GamePanelView.SpawnedThrowables.Add(_fireballBehaviour);
+		_isSpellActive = true;
+		if (_remainingFireballs <= 0)
+		{
+			// Started directly rather than through a cast: throw one full volley.
+			_remainingFireballs = TempConstants.NUMBER_OF_FIREBALLS;
+		}
+
+		// The counter is checked again after every pause, so shots added by a later cast are
+		// thrown at the same spacing, even if that cast arrives during the final pause.
+		while (_remainingFireballs > 0)
+		{
+			_remainingFireballs--;
+			SpawnFireball();
 			yield return new WaitForSeconds(TempConstants.TIME_BETWEEN_FIREBALLS);
 		}
+
+		_isSpellActive = false;
+		_currentCoroutine = null;
+	}
+
+	private void SpawnFireball()
+	{
+		var gamePanel = PouSmash.Instance.GamePanelView;
+
+		// The slider value is moved first so that its handle marks the spawn point, which is
+		// then converted into the panel's local space.
+		gamePanel.BottomRandomSpawnSlider.value = GetRandomSpawnPoint(lastFireballSpawnLocation);
+		var Fireball = ObjectPoolManager.Spawn(FireballPrefab, gamePanel.transform,
+			gamePanel.transform.InverseTransformPoint(gamePanel.BottomRandomSpawnSlider.handleRect.position));
+
+		BaseThrowableBehaviour _fireballBehaviour = Fireball.GetComponent<BaseThrowableBehaviour>();
+		CollidablePlayerWeapon _playerWeapon = Fireball.GetComponent<CollidablePlayerWeapon>();
+		_playerWeapon.AffectsCivilians = AffectsCivilians;
+		_fireballBehaviour.SetWeaponFeatures(20, TempConstants.FIREBALL_SPEED);
+		_fireballBehaviour.IsMoving = true;
+		// This tag makes BoomerangBehaviour leave the shot out of its missile targets.
+		_fireballBehaviour.DirectionType = DirectionTypes.Fireball;
+
+		gamePanel.SpawnedThrowables.Add(_fireballBehaviour);
 	}
 
 	public void SetNumberOfFireballs(int spellLevel)
 	{
-		// The count is the argument times three, so 2 gives 6.
+		// The count is the argument times three, so 2 gives 6. It is published at once so that
+		// the next volley uses it.
 		NumberOfFireballs = spellLevel * 3;
+		TempConstants.NUMBER_OF_FIREBALLS = NumberOfFireballs;
 	}
 
 	public void SetTimeBetweenFireballs(float time)
 	{
 		TimeBetweenFireballs = time;
+		TempConstants.TIME_BETWEEN_FIREBALLS = TimeBetweenFireballs;
 	}
 
 	public float GetRandomSpawnPoint(float lastSpawnPosition)
 	{
+		// The value is drawn uniformly from the part of the slider that lies at least 0.5 from
+		// the last one, so it is never redrawn, however small that part is. After 0.3 the range
+		// is 0.8 to 1. After 0.9 it is 0 to 0.4, so shots alternate sides. After exactly 0.5
+		// only the ends qualify, and 0 is taken.
 		float randomValue;
-		float magnitude;
-		do
-		{
-			randomValue = Random.Range(0f, 1f);
-			// A value is accepted only if it lies at least 0.5 from the last one. After 0.3, only
-			// 0.8 to 1 passes. After 0.9, only 0 to 0.4 passes, so shots alternate sides.
-			magnitude = Mathf.Abs(randomValue - lastSpawnPosition);
-		} while (magnitude < 0.5f);
-		
+		if (lastSpawnPosition < 0.5f)
+		{
+			randomValue = Random.Range(Mathf.Max(0f, lastSpawnPosition + 0.5f), 1f);
+		}
+		else
+		{
+			randomValue = Random.Range(0f, Mathf.Min(1f, lastSpawnPosition - 0.5f));
+		}
+
 		lastFireballSpawnLocation = randomValue;
 		return randomValue;
 	}
